On the level-failed screen, a finger that presses replay or home and slides off before lifting leaves the button looking pressed. A finger that came down elsewhere still triggers a button it lifts over. A button should react only to the touch that pressed it.

The press and the release are handled as if they were unrelated. A touch that begins on replay or home swaps in the pressed texture, but the normal texture returns only inside the branches that require the touch to end over that same button. The release branches in turn ask only where the finger is, never where it started. Both faults come from the same gap: nothing remembers which finger pressed which button.

Take finger 0 landing on replay, sliding to an empty area and lifting. Today neither HitTest in the Ended block matches, so replay keeps replaySelectors[1]. With the finger remembered, replayFinger is 0 at that point, the texture goes back to replaySelectors[0] and no scene loads. Now take a finger that lands on empty space and lifts over home. Today that stores -2 under levelToLoad and loads Infinite, which is easy to do by accident if a finger is still down from play. Afterwards homeFinger is -1, the id does not match, and nothing happens.

Resetting both textures whenever any touch ends would be shorter, but with two fingers down, lifting one would clear the pressed look of a button the other still holds, and stray releases would still load the scene. Keeping a finger id per button solves both. The id has to be cleared on release, because ids are reused and a stale one would let a later, unrelated touch count as the press. That is why the clearing comes after the check that loads the scene. A cancelled touch gets the same cleanup but must never load anything.

If two fingers press the same button, the later one takes it over, which seems acceptable. The stored values 5 and -2, the scene name and the click sounds stay as they are, and other code refers to this class by type, which private fields do not disturb. A test should pin down press and release on one button, sliding off, sliding on from outside, and cancellation. The header comment describes the old release rule, so it needs to follow.

@@ -2,8 +2,8 @@
  * Runs the level-failed screen. On start it hides the textures, gun and player GUI objects, then
  * after one second freezes play by setting the time scale to zero. Each frame it scans the
  * touches. A touch that begins on the replay or home button plays a click and shows the pressed
- * texture. A touch that ends on one of them restores the normal texture, stores a value under
- * levelToLoad and loads the Infinite scene.
+ * texture. When that same touch ends or is cancelled, the normal texture comes back. If it ended
+ * on the button it pressed, a value is stored under levelToLoad and the Infinite scene is loaded.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
     public object currentLevelNumber;
     [NonSerialized]
     public static bool failed;
+    // Id of the finger that pressed each button, or -1 while the button is not pressed.
+    private int replayFinger = -1;
+    private int homeFinger = -1;
 
     public LevelFailedMenu()
     {
@@ -57,29 +60,42 @@
                     {
                         audio.PlayOneShot(buttonClick);
                         replay.texture = replaySelectors[1];
+                        replayFinger = touch.fingerId;
                     }
                     else if (home.HitTest(touch.position))
                     {
                         audio.PlayOneShot(buttonClick);
                         home.texture = homeSelectors[1];
+                        homeFinger = touch.fingerId;
                     }
                 }
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    if (replay.HitTest(touch.position))
+                    if (touch.fingerId == replayFinger && replay.HitTest(touch.position))
                     {
-                        replay.texture = replaySelectors[0];
                         audio.PlayOneShot(buttonClick);
                         PlayerPrefs.SetInt("levelToLoad", 5);
                         Time.timeScale = 1f;
                         Application.LoadLevel("Infinite");
                     }
-                    else if (home.HitTest(touch.position))
+                    else if (touch.fingerId == homeFinger && home.HitTest(touch.position))
                     {
-                        home.texture = homeSelectors[0];
                         PlayerPrefs.SetInt("levelToLoad", -2);
                         Time.timeScale = 1f;
                         Application.LoadLevel("Infinite");
+                    }
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    if (touch.fingerId == replayFinger)
+                    {
+                        replay.texture = replaySelectors[0];
+                        replayFinger = -1;
+                    }
+                    if (touch.fingerId == homeFinger)
+                    {
+                        home.texture = homeSelectors[0];
+                        homeFinger = -1;
                     }
                 }
             }
